MemoryManager can write a four-byte length, but only when the caller already knows it. For a block whose size is known only after its content is written, the caller must reserve the space, remember where it was and come back to fill it in. The single saved position cannot cover one block inside another. Let callers write length-prefixed blocks, nested if needed, without tracking positions, and read such a block back in one call. Rewinding with Reset or Initialize should forget unfinished blocks. Misuse should raise an ApplicationException. Existing calls and the bytes they produce must stay unchanged.

MemoryManager keeps one stream with one cursor, and its writes go out in the order they are called. WriteUInt32 takes a finished number and puts it at that cursor. This works for a length that is known in advance, but a length belongs in front of the data it describes, and for composed content the number exists only once the data is written. So every caller that wants such a prefix has to reserve four bytes, note the place, write the content, go back, write the number and return to the end.

The class offers some help with the noting part, but saveMemoryPosition is a single long, and its comment says that a second SaveMemoryPosition call overwrites the first. One level of block can live with that. A block inside a block cannot, because saving the inner position loses the outer one. A list that carries messages has exactly this shape, and BinaryMessageList does handle both a single message length and a list message length when it takes payloads out of the stream.

A concrete case shows it. Take an empty manager, reserve an outer length at position 0, write one byte, reserve an inner length at position 5, then write one UInt32. The cursor stands at 13. If both places go through the saved position, only 5 is still held at the end, and the 0 for the outer block is gone unless the caller kept it in a variable of its own.

With the new members the same sequence is BeginLengthPrefix, WriteByte, BeginLengthPrefix, WriteUInt32 and two calls to EndLengthPrefix. The first close computes 13 minus 5 minus 4, writes 4 at position 5 and returns 4. The second computes 13 minus 0 minus 4, writes 9 at position 0 and returns 9. After each close the cursor is back at 13, so writing simply goes on.

I considered turning the saved position itself into a stack. That would change what repeated saves and restores mean for anyone who relies on the present rule that the latest save wins, and the caller would still have to do the length arithmetic. A separate Stack of long values for open prefixes leaves saveMemoryPosition alone and puts the reserving, counting and filling in one place. Stack comes from System.Collections.Generic, so the file needs that using directive.

The length counts the bytes after the prefix and leaves out the prefix's own four. I choose this because it is the number a reader needs: read a UInt32, then ask for that many bytes. Passing a length to GetAsByteArrayFromActualPosition works this way already. Whether each existing message layout counts its lengths the same way still has to be checked before any caller moves over, and nothing here forces a caller to move.

The end of a block is the cursor and not the stream's Length. This matters because rewinding keeps the old data and the old Length, as the comment on Initialize says. Suppose a manager has held 100 bytes, is rewound, and then gets a prefix and 6 bytes of content. Length is still 100 while the cursor is at 10. Measuring by the cursor gives 6, whereas measuring by Length would give 96 and drag stale bytes into the block.

Two misuses need a clear answer. Closing with nothing open has no place to write to, so EndLengthPrefix throws an ApplicationException with the MemoryManager prefix in its text. Closing while the cursor stands before the block's content, for instance at position 2 for a prefix that starts at 0, gives minus 2, and casting that to an unsigned number would store a huge length. That case throws as well. I look at the stack with Peek and call Pop only after the check, so a failed close leaves the block open and the cursor where it was.

Rewinding also needs a decision. Initialize and Reset both seek to the start today, and the comment says they have the same effect. If open prefixes survived a rewind, an abandoned message would leave an old position on the stack, and a later extra close would write into the new message. So both clear the stack. The cost is that a forgotten close goes unnoticed at the rewind and its prefix keeps the value 0. Throwing there instead would make it awkward to drop a half-written message, so I prefer clearing and say so in the comments on both methods.

On the reading side, a caller today combines ReadUInt32 with GetAsByteArrayFromActualPosition and a cast to int. The new GetAsByteArrayFromLengthPrefix does both steps and compares the unsigned length with the remaining bytes before the cast, so a very large value is judged as the number it is. With a prefix of 4 and four bytes behind it, it returns those four bytes and leaves the cursor after them. With a prefix of 11 and only 10 bytes left, it throws, and the cursor stays just after the prefix.

Nothing changes for code that never opens a block. The stack is then empty, clearing it does nothing, and the existing write and read methods keep their bodies. The stored format is also untouched, since a prefix is an ordinary UInt32 written by the same BinaryWriter. No field tag or id goes in front of it, which leaves those to the caller, in line with how the class comment describes the reads.

Tests should pin down the nested case above with its returned 4 and 9, the cursor at 13 after both closes, and the same values read back after Reset. An empty block should store 0 and come back as an empty array. I would also cover the reuse case where older, longer content lies behind the cursor, a close without an open block, a close with the cursor before the content followed by a successful one, a rewind that discards an open block, and a prefix that promises more bytes than remain.

@@ -4,9 +4,11 @@
  * move the same cursor, so after writing a caller must call Reset or Initialize before reading, as
  * BinaryMessageList does. Typed writes emit a one-byte FieldType, an optional four-byte field id
  * and then the value. The read methods return only raw values and leave tag and id handling to the
- * caller.
+ * caller. BeginLengthPrefix and EndLengthPrefix wrap whatever is written between them in a block
+ * with a four-byte length in front, and GetAsByteArrayFromLengthPrefix reads such a block back.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using MarketManager.Core;
@@ -23,6 +25,11 @@
         /// Holds one saved position; a second SaveMemoryPosition call overwrites the first.
         /// </summary>
         private long saveMemoryPosition;
+        /// <summary>
+        /// Start positions of the length prefixes that still wait for their value, with the
+        /// innermost block on top. Independent of saveMemoryPosition.
+        /// </summary>
+        private Stack<long> openLengthPrefixes;
         private BinaryWriter binaryWriter;
         private BinaryReader binaryReader;
 
@@ -34,6 +41,7 @@
             this.memoryStream = new MemoryStream(512);
             this.binaryWriter = new BinaryWriter(memoryStream, Encoding.UTF8);
             this.binaryReader = new BinaryReader(memoryStream, Encoding.UTF8);
+            this.openLengthPrefixes = new Stack<long>();
         }
 
         /// <summary>
@@ -63,10 +71,11 @@
 
         /// <summary>
         /// Has the same effect as Reset: it rewinds to the start without clearing data or changing
-        /// Length.
+        /// Length. Blocks still open from BeginLengthPrefix are forgotten and keep the length 0.
         /// </summary>
         public void Initialize()
         {
+            this.openLengthPrefixes.Clear();
             this.memoryStream.Seek(0, SeekOrigin.Begin);
         }
 
@@ -99,8 +108,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Rewinds to the start and forgets blocks still open from BeginLengthPrefix, whose length
+        /// stays 0.
+        /// </summary>
         public void Reset()
         {
+            this.openLengthPrefixes.Clear();
             this.memoryStream.Seek(0, SeekOrigin.Begin);
         }
 
@@ -116,6 +130,43 @@
         public void WriteByte(byte data)
         {
             binaryWriter.Write(data);
+        }
+
+        /// <summary>
+        /// Opens a length-prefixed block at the current position. It reserves four bytes, which
+        /// hold 0 until the matching EndLengthPrefix call. Blocks can be nested.
+        /// </summary>
+        public void BeginLengthPrefix()
+        {
+            this.openLengthPrefixes.Push(this.memoryStream.Position);
+            this.binaryWriter.Write((UInt32)0);
+        }
+
+        /// <summary>
+        /// Closes the innermost open block at the current position and fills in its length. The
+        /// length, which is also returned, does not count the four bytes of the prefix itself. The
+        /// cursor stays at the end of the block.
+        /// </summary>
+        public uint EndLengthPrefix()
+        {
+            if (this.openLengthPrefixes.Count == 0)
+            {
+                throw new ApplicationException("MemoryManager: No open length prefix to close");
+            }
+            // The block ends at the cursor, not at Length, because a reused stream can still hold
+            // older data behind the cursor.
+            long endPosition = this.memoryStream.Position;
+            long prefixPosition = this.openLengthPrefixes.Peek();
+            long length = endPosition - prefixPosition - sizeof(UInt32);
+            if (length < 0)
+            {
+                throw new ApplicationException("MemoryManager: Position is before the content of the open length prefix");
+            }
+            this.openLengthPrefixes.Pop();
+            this.memoryStream.Position = prefixPosition;
+            this.binaryWriter.Write((UInt32)length);
+            this.memoryStream.Position = endPosition;
+            return (uint)length;
         }
 
         public void WriteUInt32(UInt32 data)
@@ -226,6 +277,21 @@
             return new string(stringChars, 0, stringChars.Length);
         }
 
+        /// <summary>
+        /// Reads a four-byte length at the current position and returns that many bytes after it.
+        /// This is the counterpart of BeginLengthPrefix and EndLengthPrefix.
+        /// </summary>
+        public byte[] GetAsByteArrayFromLengthPrefix()
+        {
+            UInt32 length = this.ReadUInt32();
+            // Checked before the cast, so that a length above Int32.MaxValue is not turned negative.
+            if (length > this.memoryStream.Length - this.memoryStream.Position)
+            {
+                throw new ApplicationException("MemoryManager: Length prefix exceeds available data");
+            }
+            return this.GetAsByteArrayFromActualPosition((int)length);
+        }
+
         public byte[] GetAsByteArrayFromActualPosition(int length)
         {
             // Rejects negative lengths and lengths beyond Length minus Position. For example, with
